The hurt object exposes a "stick to" option in the inspector, but ticking it does nothing: a thrown spear or arrow that lands always bounces and rolls like any other physics prop. Designers want projectiles with that option to plant themselves in the ground when they land hard enough, with a configurable landing speed and an optional sound of their own. A planted projectile should stay put and no longer hurt characters who walk into it. Objects without the option must behave exactly as they do today, including their current hit sound.

The class already declares `public bool stickTo;` next to `hitOnce` and `attachOnKill`, but nothing in the collision, trigger or `FixedUpdate` code reads it. A designer who ticks it sees no effect. Given how the other flags are used, the intended meaning is clear enough: a projectile that strikes the ground should stay where it struck instead of continuing as a loose rigidbody.

Today `OnCollisionEnter` does one thing with a "Ground" contact. On the first such contact it plays `hitSound`, if there is one and an `audio` source exists, and then sets `didHit`. After that the rigidbody keeps simulating, so the object bounces, slides and tips over. That is where the missing behaviour fits: the same ground contact that plays the sound can also decide whether to plant the object.

A ground contact should not always plant the object. A spear dropped from hand height or rolling off a ledge should not stand upright in the dirt. So I add a threshold, `stickVelocity`, compared against the collision's `relativeVelocity.magnitude`. I use the relative velocity rather than `rigidbody.velocity` because inside `OnCollisionEnter` the rigidbody's velocity has already been changed by the contact. The relative velocity is the speed of the impact itself. The threshold follows the same convention as `minVelocity` in the trigger code: a value of 0 or less means there is no speed requirement.

Planting means zeroing `velocity` and `angularVelocity` and then setting `isKinematic`, in that order, so the velocities are not written to a kinematic body. I considered parenting the object to the ground transform. Ground pieces are static and may be scaled, and parenting under a scaled transform would distort the projectile. Freezing it in world space is enough. A private `stuck` flag records the state so the object is planted only once. The rigidbody access is guarded, matching the `if(rigidbody && ...)` style already used in `OnTriggerEnter`.

For sound, I add an optional `stickSound`. When the object plants and that clip is set, it plays instead of `hitSound`. Otherwise the existing branch runs unchanged, still only on the first ground contact and still only when `hitSound` and `audio` are present. So an object with `stickTo` but no `stickSound` sounds exactly as it does now.

A planted projectile also needs to stop being a weapon. `OnTriggerEnter` only checks the rigidbody speed when `minVelocity > 0`. With `minVelocity` at 0, a spear standing in the ground would still call `hs.Hit` on any non-player character that brushes its trigger. I return early when `stuck`, before `didHit` is touched, so planting changes nothing about hit bookkeeping. Objects that never stick never take this branch.

Take two examples with `stickTo` on and `stickVelocity` at 8. A spear landing with a relative speed of 12 currently plays `hitSound` and tumbles. With the new code it freezes where it hit, goes kinematic and plays `stickSound` if one is assigned. The same spear landing at 5 is under the threshold, so it bounces and plays `hitSound` exactly as today. With `stickTo` off, both landings behave as today no matter what `stickVelocity` holds.

There is one interaction with `attachOnKill` I want to keep. If the projectile has killed someone and is carrying the torso, `toAttach` is still set and `FixedUpdate` keeps pulling the body toward `attachPosition` until `releaseAtTime`. Planting the spear therefore pins the body to the ground for the rest of `releaseAfter`, which is the natural result for a spear. I leave `FixedUpdate` alone: the trigger toggling there depends only on `toAttach`, and a kinematic object can carry either collider mode. Once planted, the kinematic body gets no further collision events from static ground, and the `!stuck` check covers any other case.

The new inspector fields default to 0 and null, and `stuck` starts false. Existing prefabs, which at most have the dead `stickTo` flag set, keep their current landing sound. They change only in the way the flag was always meant to work.

A test should cover four things. A ground impact at or above the threshold sets the body kinematic with zero velocity, and one below it does not. With a threshold of 0, any ground contact plants the object. `stickSound` takes precedence over `hitSound` only when a plant actually happens. A planted object no longer calls `Hit` on a character's health script when the character touches it, even with `minVelocity` at 0.

@@ -7,11 +7,16 @@
 	public float releaseAfter;
 	public bool hitOnce;
 	public bool stickTo;
+	// with stickTo, the object plants itself in the ground when it lands at least this fast (0 = any speed)
+	public float stickVelocity;
 	public bool attachOnKill;
 
 	public AudioClip hitSound;
+	// played instead of hitSound when the object plants itself in the ground
+	public AudioClip stickSound;
 
 	private bool didHit = false;
+	private bool stuck = false;
 
 	public Transform attachPosition;
 	private Rigidbody toAttach;
@@ -20,14 +25,37 @@
 
 	void OnCollisionEnter(Collision other) {
 		if(other.collider.tag == "Ground") {
-			if(!didHit && hitSound && audio) {
+			// relativeVelocity is the impact speed; rigidbody.velocity has already been changed by the contact
+			bool sticks = stickTo && !stuck && (stickVelocity <= 0 || other.relativeVelocity.magnitude >= stickVelocity);
+			if(sticks) {
+				StickInGround();
+			}
+
+			if(sticks && stickSound && audio) {
+				audio.PlayOneShot(stickSound);
+			}
+			else if(!didHit && hitSound && audio) {
 				audio.PlayOneShot(hitSound);
 			}
 			didHit = true;
 		}
 	}
 
+	// Plants the object where it landed: it stops moving and no longer responds to physics.
+	// A body carried by attachOnKill stays pinned to it until releaseAfter runs out.
+	void StickInGround() {
+		stuck = true;
+		if(rigidbody) {
+			rigidbody.velocity = Vector3.zero;
+			rigidbody.angularVelocity = Vector3.zero;
+			rigidbody.isKinematic = true;
+		}
+	}
+
 	void OnTriggerEnter(Collider other) {
+		// once planted in the ground the object is no longer a weapon
+		if(stuck)
+			return;
 		// didHit is set before the velocity check, so with hitOnce a slow first touch still uses
 		// up the one hit.
 		if(didHit && hitOnce)
